When the QR scanner page hits a scan error, it shows an alert with a single "Ok" button and then closes. A temporary problem, such as a camera that was busy for a moment, sends the user back to the calling screen to open the scanner again.

After an error, the alert should let the user choose between "Försök igen", which starts a fresh scan on the same page, and "Stäng", which closes the page as today. These buttons replace "Ok". The close and back buttons must keep working, the page must never be popped twice, and successful scans should behave as they do now.

The qrcode-error callback treats every error as final. It sets HasClosed, shows an alert whose only button is "Ok", and calls PopModalAsync once the alert is dismissed. The user has no say in it. An error that would vanish on a second attempt costs just as much as one that never will, because the page is gone either way.

That matters for the callers. Both LabOrderCreatePage and RegisterTestkitPage create the scanner through NewPageAsync with an async lambda that takes the scanned text. On an error this path never invokes that callback, so the user presumably lands back on the order or registration screen with nothing filled in and has to find the scan button again. The page already has what it needs for another attempt, so the choice belongs here and neither caller has to change.

The obvious shortcut is to keep HasClosed as it is and set it back to false when the user wants to retry. I don't like that, because the flag would then mean two things: the page is closing, or an alert is up. Worse, once it is reset, a message that the failed web view posted earlier could pass the check and be treated as news from the new attempt. The existing remark beside the check says that callbacks can arrive several times, so I take that risk seriously. HasClosed should stay a one-way flag.

What I need instead is a notion of which web view is current. The field extendedWebView can carry it. Each call to SetWebView keeps its own web view in a local, and both callbacks return early unless that local is still the one in the field. When an error arrives, the field becomes null before the alert opens. From then on nothing from the failed web view gets through, and a later replacement doesn't let it back in, since the field then holds a different object. That avoids a second boolean that would have to be set and cleared in step with the alert.

Reloading the same web view by assigning its source again would be another way to retry. I can't tell from this code whether ExtendedWebView keeps its registered script callbacks and releases the camera on a reload, so I prefer a new instance. Going through SetWebView again repeats exactly the setup that the first attempt uses, callbacks included, and html and parent are already in scope where the error is handled. No extra state is needed for them.

Before the replacement goes in, the old web view should be told to leave. ClosePage already does this: it calls LeavePage and waits 300 ms before the pop, probably so that the page can let go of the camera. A retry has the same need, perhaps a stronger one, since a new scanner starts straight after. I therefore call LeavePage on the failed view, wait equally long, remove it from the layout and build the new one. The wait becomes the shared constant LeavePageDelay with the value 300, so the close path keeps its timing and the two cannot drift apart.

The wait opens a small window in which the alert is gone and the close and back buttons can be used. In that window extendedWebView is null, so ClosePage has to use a null-conditional call or it would throw. Skipping LeavePage there is right, because the restart has already called it on the failed view. ClosePage sets HasClosed, and when the restart wakes up it sees the flag and returns without creating a web view. The page is popped once, and no scanner starts on a page that is about to disappear.

I also check HasClosed directly after the alert returns. It is hard to reach ClosePage while an alert covers the page, but the check is cheap, and it keeps both outcomes honest: neither a retry nor a second pop can follow a close that has already begun. If the user picks "Stäng", the callback sets HasClosed and pops immediately, which is what happens after "Ok" today. As far as I know, dismissing a two-button alert with the Android back button yields false, so that gesture closes the page too.

Take an error with the text "Camera busy". Under the present lines HasClosed becomes true, the alert shows "Camera busy" with "Ok", and the page is popped whatever the user would have liked. Under the new lines HasClosed stays false, the alert shows the same title and text with "Försök igen" and "Stäng", and the first choice puts a fresh web view in place. If that one then delivers "ABC123", its local matches the field, HasClosed becomes true, the caller receives "ABC123" and the page is popped.

Now suppose the failed web view posts two errors in a row. Today the second finds HasClosed true and returns. With the new lines the second finds the field null, or after a retry a different web view, and returns as well, so only one alert appears per attempt. A "qrcode" message from the failed view, arriving while the alert is open, is dropped in the same way; it is dropped today too, through HasClosed. An error from the replacement is not dropped, and it brings up the alert again. A device without a camera can therefore offer a retry repeatedly, but "Stäng" is always there to end it.

Threading needs no new care. The callbacks post their work to the main thread, and the awaits in the restart are not detached from it, so the field and the flag are read and written in one place. That is why plain comparisons are enough and no locking is called for.

A test should pin down four things: an error followed by a retry leaves the page on the modal stack with exactly one web view in the layout; an error followed by closing pops once and never invokes the callback; closing during the wait pops once and creates no new web view; and a late message from the replaced view does nothing. The camera itself still has to be checked on real devices, in particular that 300 ms is enough for the second scanner to start. The description at the top of the file also needs correcting, since it says that qrcode-error is itself one of the paths that pop the page.

@@ -2,8 +2,10 @@
  * Shows a modal page that hosts a web view loading a packaged HTML QR scanner, passes the scanned
  * text to a caller-supplied callback, and then removes itself from the modal stack. Pages are only
  * created through NewPageAsync, which reads the HTML before calling the private constructor. The
- * qrcode and qrcode-error script callbacks, the close button and the back button all share
- * HasClosed. Whichever path fires first pops the page, and later ones return early.
+ * qrcode script callback, the close button, the back button and a declined retry after a
+ * qrcode-error callback all share HasClosed. Whichever path fires first pops the page, and later
+ * ones return early. A scan error does not close the page by itself. The user may try again, and
+ * the failed web view is then replaced by a new one that loads the same HTML.
  */
 using Plugin.FirebasePushNotification.Abstractions;
 using System;
@@ -18,6 +20,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class QrScannerPage : ContentPage
     {
+        /// <summary>
+        /// Time in milliseconds that a web view gets to leave its page before it is taken away.
+        /// </summary>
+        const int LeavePageDelay = 300;
+
+        /// <summary>
+        /// The web view that is scanning now. Null from the moment its scan fails until a retry has
+        /// put a new one in its place.
+        /// </summary>
         ExtendedWebView extendedWebView;
         /// <summary>
         /// Set by the first close path so that the modal is popped at most once.
@@ -68,13 +79,17 @@
                 DynamicSize = false
             };
 
-            // The work is posted to the main thread, so the HasClosed check and the navigation
-            // both happen there.
+            // The callbacks compare this with the field, so that late calls from a web view whose
+            // scan has failed are ignored.
+            var webView = extendedWebView;
+
+            // The work is posted to the main thread, so the checks and the navigation both happen
+            // there.
             extendedWebView.RegisterJavaScriptActionCallback("qrcode", (args) =>
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    if (HasClosed) //Can be called multiple times
+                    if (HasClosed || webView != extendedWebView) //Can be called multiple times
                         return;
 
                     HasClosed = true;
@@ -89,12 +104,25 @@
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    if (HasClosed) //Can be called multiple times
+                    if (HasClosed || webView != extendedWebView) //Can be called multiple times
                         return;
 
+                    // Cleared before the alert, so that nothing more from the failed scan is
+                    // handled while the user decides.
+                    extendedWebView = null;
+
+                    var retry = await App.Current.MainPage.DisplayAlert("Fel vid skanning av QR-kod", args, "Försök igen", "Stäng");
+
+                    if (HasClosed)
+                        return;
+
+                    if (retry)
+                    {
+                        await RestartScanAsync(webView, html, parent);
+                        return;
+                    }
+
                     HasClosed = true;
-
-                    await App.Current.MainPage.DisplayAlert("Fel vid skanning av QR-kod", args, "Ok");
                     await Navigation.PopModalAsync();
                 });
             });
@@ -112,19 +140,40 @@
             parent.Children.Add(extendedWebView);
         }
 
+        /// <summary>
+        /// Replaces a web view whose scan has failed with a new one that loads the same HTML.
+        /// </summary>
+        async Task RestartScanAsync(ExtendedWebView failedWebView, string html, StackLayout parent)
+        {
+            failedWebView.LeavePage();
+
+            // The failed web view gets the same time to leave its page as when the page closes,
+            // before the next scanner starts.
+            await Task.Delay(LeavePageDelay);
+
+            // The close and back buttons can be used during the wait.
+            if (HasClosed)
+                return;
+
+            parent.Children.Remove(failedWebView);
+            SetWebView(html, parent);
+        }
+
         async Task ClosePage()
         {
             if (HasClosed)
                 return;
 
             HasClosed = true;
-            extendedWebView.LeavePage();
+            // Null while a failed scan is being restarted. That web view has already been told to
+            // leave.
+            extendedWebView?.LeavePage();
 
-            // The pop waits 300 ms on a background task and then returns to the main thread to
-            // call PopModalAsync.
+            // The pop waits LeavePageDelay on a background task and then returns to the main thread
+            // to call PopModalAsync.
             await Task.Run(async () =>
             {
-                await Task.Delay(300);
+                await Task.Delay(LeavePageDelay);
 
                 await Device.InvokeOnMainThreadAsync(async () => await Navigation.PopModalAsync());
             });
